Loading, cloning and saving a customer's balance list switch off change events and switch them back on only if nothing throws, so one failure leaves a bound view deaf. They also turn events on when the caller had turned them off, and nothing tells the view that the rows were replaced. Cloning a list from itself empties it. We want the previous event setting restored in every case, one refresh after a load or clone but none after a save, and existing rows kept when copying fails. Callers should be able to group their own row changes the same way.

CloneFrom, Fetch and Update share one pattern: set RaiseListChangedEvents to false, do the work, set it to true. That carries two assumptions, that the work always reaches its last line and that events were on beforehand. Neither is guaranteed, because all three call into CustomerBalance for every row, and two of them also talk to a database.

The first assumption fails on any exception. Suppose Fetch reads five rows and the second call to CustomerBalance.GetCustomerBalance throws. Today the list holds one item and RaiseListChangedEvents stays false. If that list remains in use, every later add or remove on it is silent. Update has the same weakness when an Insert, an Update or a DeleteSelf throws, and a failed save is exactly the case where a user is likely to keep working with the list.

The second assumption fails when a caller has already paused events. If the flag is false on entry to CloneFrom, it is true on exit, so whatever the caller does next is announced row by row although it asked for silence. Saving the earlier value and putting it back costs almost nothing and solves this.

The third gap is that the pause is never followed by a notification. Take a bound list of three balances cloned from a source with two. The list ends up with two new items, but no ListChanged event goes out, so a grid may go on drawing three rows that are no longer there. BindingList already has the right tool in ResetBindings, which raises a single Reset event and respects RaiseListChangedEvents. I rely on the base list being a BindingList here, which fits the way events are switched through that property.

CloneFrom also has an ordering problem. It removes all existing items first and only then walks the source. When the source is the list itself, the second loop finds nothing: three balances go in, zero come out, and all three have been removed. If copying the second source row throws instead, the old contents are already gone and only one copy is present.

Building every copy before touching the list fixes both cases. Cloning a three-item list from itself then gives three fresh copies, with the three originals removed just as they are for any other source. A failure while copying leaves the list exactly as it was, with no event. A null source still fails in the loop over the source, but now before any item is removed.

For the event handling I could put a local variable and a try/finally into each of the three methods. That covers the methods themselves, but gives nothing to a caller that wants to add or remove a dozen rows with a single refresh: it would have to save the flag, restore it and send the Reset by hand. A small begin and end pair with a depth counter handles both needs, so I prefer BeginBulkChange and EndBulkChange as public members that the three methods use too.

The counter works as follows. The outermost begin stores the current flag and turns events off, and inner begins only raise the depth. When a caller opens a group and then calls CloneFrom, the depth goes 1, 2, 1 and finally 0, and only the last step restores the flag and sends the Reset. If the stored flag is false, it is restored to false and ResetBindings stays quiet, which respects the caller's choice.

Saving differs from the other two. Update writes rows and clears DeletedList, but does not itself add items to the list or take any out. A Reset there would make a view redraw for no reason and could wake handlers in the middle of a database operation. So the private closing step takes a flag that says whether the contents change, and Update passes false. If a save runs inside a group that does change rows, the outer end still asks for the refresh.

I send the refresh from the finally block even when a load fails halfway. In the five-row example the list really does hold one item at that point, so a bound view should show that rather than the rows from before the Clear. The exception still travels to the caller as it does today. A handler that itself throws during the Reset would hide the first exception, which I accept as a fault of that handler.

An end without a matching begin has to be treated as a programming mistake. Ignoring it could hide an unbalanced group that silences the list later, so it throws InvalidOperationException. The three methods always pair the calls, so only code that uses the new members can meet it.

The fields that hold the depth, the saved flag and the pending refresh belong to one running operation, not to the data. I mark them NonSerialized so the serialized shape of the list does not change, and NotUndoable for the same reason. The consequence is that a group must not be left open across a serialization, because the copy would not know about it. The comment on the public method says so, along with the advice to end the group in a finally block.

In Update I keep the order of work: deletes first, then DeletedList.Clear, then inserts and updates. One may ask whether DeletedList should survive a failed insert so that a retry deletes again. That depends on what DeleteSelf does to an item and on how the parent handles its transaction, so I leave it alone. What still has to be checked is any handler the parent attaches to ListChanged, since it probably reacts to a Reset after cloning by recalculating; that should be welcome, but it is new.

Tests should pin down a few things. A clone of two items into a list of three raises exactly one Reset, and a clone from itself keeps the count at three. A load that throws on its second row leaves RaiseListChangedEvents true, and a failing save does the same. With the flag set to false beforehand, each operation leaves it false and raises nothing. A group of several adds with a clone inside raises a single Reset at the outer end, a successful save raises none, and an unmatched end throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Child list of one customer's balances; the parent's save drives Update inside its own
-    /// connection.
+    /// connection. Changes to many rows at once go between BeginBulkChange and EndBulkChange, so
+    /// that a bound view gets one refresh instead of one event per row.
     /// </summary>
     [Serializable]
     public class GenCustomerBalanceList : BusinessListBase<CustomerBalanceList, CustomerBalance>
@@ -77,6 +78,73 @@
 
         #endregion
 
+        #region Bulk Changes
+
+        /// <summary>
+        /// Number of bulk changes now open; only the outermost one touches the event setting.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private int _bulkChangeDepth;
+
+        /// <summary>
+        /// The event setting found by the outermost bulk change, put back when it ends.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool _raiseEventsAfterBulkChange;
+
+        /// <summary>
+        /// True when any of the open bulk changes needs a refresh at the end.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool _resetAfterBulkChange;
+
+        /// <summary>
+        /// Pauses list change events until the matching EndBulkChange. Calls can be nested.
+        /// Call EndBulkChange in a finally block, and do not serialize the list in between: the
+        /// open bulk change is not carried over to the copy.
+        /// </summary>
+        public void BeginBulkChange()
+        {
+            if (_bulkChangeDepth == 0)
+            {
+                _raiseEventsAfterBulkChange = RaiseListChangedEvents;
+                _resetAfterBulkChange = false;
+                RaiseListChangedEvents = false;
+            }
+            _bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call restores the earlier event setting and, if
+        /// events are on, raises a single reset event.
+        /// </summary>
+        public void EndBulkChange()
+        {
+            FinishBulkChange(true);
+        }
+
+        private void FinishBulkChange(bool contentsChanged)
+        {
+            if (_bulkChangeDepth == 0)
+                throw new InvalidOperationException("EndBulkChange was called without a matching BeginBulkChange.");
+
+            if (contentsChanged)
+                _resetAfterBulkChange = true;
+            _bulkChangeDepth--;
+            if (_bulkChangeDepth > 0)
+                return;
+
+            RaiseListChangedEvents = _raiseEventsAfterBulkChange;
+            // ResetBindings raises nothing when the restored setting is off.
+            if (_resetAfterBulkChange)
+                ResetBindings();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -113,54 +181,77 @@
         /// </summary>
         internal virtual void DoAfterSave(GenCustomer parent) { }
         /// <summary>
-        /// Clones all properties from another CustomerBalanceList
+        /// Replaces the contents with copies of the items of a CustomerBalanceList, which may be
+        /// this list itself. If copying fails, the present contents are kept.
         /// </summary>
         public virtual void CloneFrom(CustomerBalanceList source)
         {
-            // Removed items move to DeletedList, so saved rows from the old contents are deleted
-            // on the next save; list change events are paused during the rebuild.
-            RaiseListChangedEvents = false;
-            var existing = new List<CustomerBalance>(this);
-            foreach (var originalDetail in existing)
-            {
-                Remove(originalDetail);
-            }
+            // All copies are made before anything is removed, because the source can be this list
+            // and because making a copy can fail.
+            var copies = new List<CustomerBalance>();
             foreach (CustomerBalance childObject in source)
             {
                 // Each copy is a new item with its own temporary id, so it gets inserted rather
                 // than updating the source's row.
                 CustomerBalance newDetail = CustomerBalance.NewCustomerBalance();
                 newDetail.CloneFrom(childObject);
-                Add(newDetail);
-            }
-            RaiseListChangedEvents = true;
+                copies.Add(newDetail);
+            }
+
+            BeginBulkChange();
+            try
+            {
+                // Removed items move to DeletedList, so saved rows from the old contents are
+                // deleted on the next save.
+                var existing = new List<CustomerBalance>(this);
+                foreach (var originalDetail in existing)
+                {
+                    Remove(originalDetail);
+                }
+                foreach (var copy in copies)
+                {
+                    Add(copy);
+                }
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
         #endregion
         #region Fetch
         internal virtual void Fetch(NullableDataReader dr)
         {
-            RaiseListChangedEvents = false;
-            // Existing items are cleared before the reader rows are loaded.
-            Clear();
-            while (dr.Read())
-            {
-                Add(CustomerBalance.GetCustomerBalance(dr));
-            }
-            RaiseListChangedEvents = true;
+            BeginBulkChange();
+            try
+            {
+                // Existing items are cleared before the reader rows are loaded.
+                Clear();
+                while (dr.Read())
+                {
+                    Add(CustomerBalance.GetCustomerBalance(dr));
+                }
+            }
+            finally
+            {
+                // Also after a failed read, so a bound view shows the rows that are really here.
+                EndBulkChange();
+            }
         }
         #endregion
         #region Update
         internal virtual void Update(GenCustomer parent, SqlConnection cn)
         {
-            RaiseListChangedEvents = false;
-            // Deletes run before inserts and updates, and the deleted list is cleared afterwards
-            // so the same rows are not deleted twice on a later save.
-            foreach (CustomerBalance obj in DeletedList)
-                obj.DeleteSelf(parent, cn);
-
-            DeletedList.Clear();
-            foreach (CustomerBalance obj in this)
-            {
+            BeginBulkChange();
+            try
+            {
+                // Deletes run before inserts and updates, and the deleted list is cleared
+                // afterwards so the same rows are not deleted twice on a later save.
+                foreach (CustomerBalance obj in DeletedList)
+                    obj.DeleteSelf(parent, cn);
+
+                DeletedList.Clear();
+                foreach (CustomerBalance obj in this)
                 {
                     // New items are inserted and the rest updated; clean items return at once
                     // inside each method.
@@ -170,7 +261,11 @@
                         obj.Update(parent, cn);
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // Saving adds and removes no items here, so it asks for no refresh.
+                FinishBulkChange(false);
+            }
         }
         #endregion
         /// <summary>
